When a maintenance is scheduled, the first thing a player hears about it is the message that also interrupts the app, twenty minutes before the start. Until then the game knows the start time and says nothing, so nobody can finish up in time.

Please warn players ahead of that, by default at one hour and at half an hour before the start, with the start time and the time left. Closing such a warning must leave the game running. Each warning appears once per scheduled start, a changed start warns afresh, and the lead times should be adjustable in the inspector. The interruption itself stays as it is.

The countdown in Update already has everything a warning needs. Once m_mainte is set, it takes the stored start from m_mainteDate, subtracts the current time from SystemTimer, and compares the difference with 20.0 minutes. If the difference is larger, nothing happens at all. If it is at or below 20.0, the maintenance message is shown and m_quit becomes eQuit.Msg in the same step. So the only message this countdown can give is the one that ends the session.

Take a start at 12:00 UTC. At 11:10 the span is 50 minutes, the test against 20.0 fails, and the player sees nothing. At 11:32 the span is 28 minutes and again nothing appears. At 11:45 it is 15 minutes, so the message appears and the state moves to Msg. The game has known the start throughout, yet the first word about it comes together with the interruption.

The simplest idea would be to raise the 20.0, but that only interrupts people sooner. I need a second kind of message that uses the same span and leaves m_quit alone. With the state still None, the countdown resumes once the panel closes, because this branch runs only when IsOn is false. That condition also keeps a notice from replacing a message that is already open.

A new eQuit state for the notice is another route, and I decide against it. There is nothing to do after the player closes a notice, so the state would only wait and return to None. Any other code that treats a state other than None as a reason to hold input would also need checking. An ordinary message in the None state carries no such cost.

For the lead times I want a serialized int array, m_mainteNotice, with 60 and 30 as its initial values. Unity keeps a field initializer when a saved scene or prefab has no value for the field, so existing objects should pick up the defaults without being saved again. An empty array turns the notices off. The 20 minutes become the constant MainteStopMinutes, since the notice text has to quote the same number that the comparison uses.

The array can be edited by hand, so I don't want to depend on its order. CheckMainteNotice looks for the smallest mark that is still at or above the remaining minutes and treats that as the current one. It then compares it with m_mainteNoticed, the smallest mark announced so far, which starts at int.MaxValue. Only a strictly smaller mark leads to a message. If no mark is reached, the search result stays at int.MaxValue and the method returns through the same comparison.

With the 12:00 start, 11:10 now gives 50 minutes. The 60 mark is reached and the 30 mark is not, so one notice appears saying 50 minutes are left, and 60 is remembered. On later frames the search finds 60 again, which is not smaller, so the panel stays closed. At 11:32 the 30 mark is reached and a second notice says 28 minutes. At 11:45 the remaining 15 minutes are no longer above MainteStopMinutes, and the existing interruption runs as before.

A player may also come back to this countdown late, for instance after a long stretch in a scene where it does not run. If the first eligible frame is at 11:35, 25 minutes remain and both marks have been passed. Choosing the smallest reached mark gives 30 at once, so there is one notice with the true remaining time and not two in a row. A mark of 20 or less can never be chosen, because the method is only called while more than 20 minutes remain and a chosen mark is never below the remaining time. I will say so in the comment on the array.

The memory of what was announced has to follow the start time. CheckMaintenance is public and probably runs again when the player logs in again, so clearing the mark on every call would repeat a notice the player has already closed. Never clearing it would silence the notices for a start that has been moved. So I compare the stored start before and after the new one is set, and reset m_mainteNoticed only when the two differ.

Both sides of that comparison come from m_mainteDate.Get(). I do it that way because the holder might not return exactly the value it was given, and comparing the raw server date with a held one could then report a change every time. When m_mainte is still false no start has been stored, so I use DateTime.MinValue for the earlier value and leave the holder unread. The first real start therefore always counts as new.

The remaining time is worked out in two places, once in Update and once as a comparison at the end of CheckMaintenance. I move it into GetMainteLeft and let both use it. CheckMaintenance returns true today when the start in UTC is earlier than now, and a span below TimeSpan.Zero says exactly the same, including false when the two are equal. Callers of that method get the same answer.

The text needs some care. Remaining time alone goes stale if the panel sits open, so the notice also gives the start as a clock time, converted to the device's local zone. Minutes are rounded up, so the frame that crosses the 60 mark at 59.98 minutes reads as one hour and not 59 minutes. Whole hours drop the minute part, and 90 minutes reads as one hour and thirty minutes, which matters as soon as someone configures a longer lead time. A second line says that the app is interrupted 20 minutes before the start.

The interrupting message passes m_link along, and the notice passes an empty string in that position. The link probably leads to the maintenance announcement, and sending the player out of the game is the opposite of what a notice is for. The comments that describe the countdown also need to follow: the one on m_mainteDate speaks only of the 20-minute warning, and the one above the Mainte state says only that the None state counts down.

A test should pin the marks by remaining time: nothing at 61 minutes, one message at 60, none again at 59, one at 30, and the interruption at exactly 20 with the state at Msg. It should check that GetQuit still returns None after a notice, that a first look at 25 minutes gives a single message, and that an array written as 30, 60 behaves like 60, 30. Calling CheckMaintenance twice with the same date must not repeat a notice, while a different date must allow it again. An empty array should leave only the interruption.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's global state in one persistent Unity object: the current play mode, the replay
  * in progress, and a quit state machine. The state machine drives message display, delayed URL
- * opening, periodic maintenance and version checks, and forced relogin. Awake registers the
+ * opening, periodic maintenance and version checks, advance notices of a scheduled maintenance,
+ * and forced relogin. Awake registers the
  * Cryptograph callbacks with the native "cd" library once, and OnApplicationQuit releases them.
  * Other systems report problems through SetQuit, which shows a message or quits. Update then polls
  * m_quit each frame and advances it once the shared message panel closes. SetMessagePanel hands
@@ -52,6 +53,17 @@
 	[SerializeField]
 	private string m_version;
 	/// <summary>
+	/// Minutes before the maintenance start at which an advance notice is shown, in any order. An
+	/// empty array shows none. Values of MainteStopMinutes or less have no effect, because the app
+	/// is interrupted by then.
+	/// </summary>
+	[SerializeField]
+	private int[] m_mainteNotice={60,30};
+	/// <summary>
+	/// Minutes before the maintenance start at which the app is interrupted.
+	/// </summary>
+	private const double MainteStopMinutes=20.0;
+	/// <summary>
 	/// Holds the eMode value after DataProtector.Mask, so read it through GetMode rather than
 	/// directly.
 	/// </summary>
@@ -109,10 +121,16 @@
 	private CallBackE m_CBp=null;
 
 	/// <summary>
-	/// Maintenance start time stored by CheckMaintenance and read by Update for the 20-minute
-	/// warning.
+	/// Maintenance start time stored by CheckMaintenance. GetMainteLeft reads it for the advance
+	/// notices and for the interruption at MainteStopMinutes.
 	/// </summary>
 	private DateTimeHolder m_mainteDate=new DateTimeHolder();
+	/// <summary>
+	/// Smallest entry of m_mainteNotice already announced for the stored start time. It is
+	/// int.MaxValue while nothing has been announced, and CheckMaintenance resets it when the start
+	/// time changes.
+	/// </summary>
+	private int m_mainteNoticed=int.MaxValue;
 
 	private static GameMode s_instance=null;
 
@@ -235,13 +253,15 @@
 						if(m_msg!=null){
 							if(!IsOn()){
 								if(m_mainte){
-									DateTime mainte=m_mainteDate.Get().ToUniversalTime();
-									DateTime now=SystemTimer.Instance.Now().ToUniversalTime();
-									TimeSpan t=mainte-now;
-									// For example, a start at 12:00 UTC with now at 11:45 gives 15
-									// minutes, so the warning shows and the state becomes Msg. A
-									// start already past gives a negative span, which also passes.
-									if(t.TotalMinutes<=20.0){
+									TimeSpan t=GetMainteLeft();
+									// For example, a start at 12:00 UTC with now at 11:10 gives 50
+									// minutes, so at most an advance notice shows and the state
+									// stays None. With now at 11:45 it gives 15 minutes, so the
+									// warning shows and the state becomes Msg. A start already past
+									// gives a negative span, which also interrupts.
+									if(t.TotalMinutes>MainteStopMinutes){
+										CheckMainteNotice(t);
+									}else{
 										On("メンテナンスが始まります\nアプリを中断します\nメンテナンスの終了をお待ちください",true,false,m_link,true);
 										m_quit=eQuit.Msg;
 									}
@@ -287,8 +307,8 @@
 			break;
 		// Mainte waits until the query is no longer executing, then reads the first object.
 		// mainte>0 records the maintenance window and shows the message only if the start has
-		// passed. Otherwise the None state now counts down, because m_mainte is set. mainte of 0
-		// runs the version check, and any failure returns to None.
+		// passed. Otherwise the None state now counts down and gives the advance notices, because
+		// m_mainte is set. mainte of 0 runs the version check, and any failure returns to None.
 		case eQuit.Mainte:
 			if(m_msg!=null){
 				if(!mBaaSManager.Instance.IsExec(-1)){
@@ -441,16 +461,33 @@
 
 	/// <summary>
 	/// Stores the link and start date, and sets m_mainte, which switches Update to the countdown.
+	/// A start date that differs from the stored one allows the advance notices again.
 	/// Returns true when the start time is already past.
 	/// </summary>
 	public bool CheckMaintenance(NCMB.NCMBObject obj)
 	{
 		m_link=mBaaSManager.GetString(obj,"link");
 		DateTime mainte=mBaaSManager.GetTime(obj,"date",m_dtime);
+		// Both sides of the comparison are read back from the holder, so the same date always
+		// compares equal and a notice already closed is not repeated.
+		DateTime before=m_mainte ? m_mainteDate.Get() : DateTime.MinValue;
 		m_mainteDate.Set(mainte);
+		if(m_mainteDate.Get()!=before){
+			m_mainteNoticed=int.MaxValue;
+		}
 		m_mainte=true;
+		return GetMainteLeft()<TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the stored maintenance start. It is negative once the start has passed, and
+	/// has a meaning only while m_mainte is set.
+	/// </summary>
+	private TimeSpan GetMainteLeft()
+	{
+		DateTime mainte=m_mainteDate.Get().ToUniversalTime();
 		DateTime now=SystemTimer.Instance.Now().ToUniversalTime();
-		return m_mainteDate.Get().ToUniversalTime()<now;
+		return mainte-now;
 	}
 
 	/// <summary>
@@ -633,6 +670,45 @@
 		if(m_msg!=null){
 			m_msg.WOn(s,ok,cancel,link,home);
 		}
+	}
+
+	/// <summary>
+	/// Shows an advance notice when a new entry of m_mainteNotice has been reached. m_quit is not
+	/// touched, so the game goes on once the message closes.
+	/// </summary>
+	private void CheckMainteNotice(TimeSpan left)
+	{
+		// The smallest entry reached is the current one. If several were passed since the last
+		// check, only one notice is shown.
+		int notice=int.MaxValue;
+		foreach(int n in m_mainteNotice){
+			if(left.TotalMinutes<=n && n<notice){
+				notice=n;
+			}
+		}
+		// Nothing reached yet, or already announced.
+		if(notice>=m_mainteNoticed){
+			return;
+		}
+		m_mainteNoticed=notice;
+		string start=m_mainteDate.Get().ToLocalTime().ToString("HH:mm");
+		string s=string.Format("メンテナンスが{0}に始まります(あと{1})\n開始の{2}分前にアプリを中断します",start,GetLeftText(left),MainteStopMinutes);
+		On(s,true,false,string.Empty,true);
+	}
+
+	//残り時間を「1時間30分」の形式で返す。分未満は切り上げ。
+	private static string GetLeftText(TimeSpan left)
+	{
+		int total=(int)Math.Ceiling(left.TotalMinutes);
+		int hour=total/60;
+		int min=total%60;
+		if(hour<=0){
+			return min+"分";
+		}
+		if(min==0){
+			return hour+"時間";
+		}
+		return hour+"時間"+min+"分";
 	}
 
 	//WがONならtrueを返す。
